On the coverages page, a Coverage A to F limit whose label is missing is skipped without a word, and a limit that fails to write leaves nothing for the user to see. The quote can then rate on the site's own figure while everyone assumes ours went in. Any of these six limits that the quote asks for but that did not go in should be named, with its wanted value, in the pre-quote messages and in the prompt to verify entries. Blank or "0" limits should not be reported. When everything went in, the prompt should read as it does today.

The limits part of the coverages page works label by label: a limit is written only when its label div is found, and the comment above Coverage A says plainly that an absent label means the limit is silently skipped. Nothing downstream learns that this happened. The site keeps whatever figure it had, rating goes ahead, and the premium may belong to a different limit from the one in the quote data.

There is a second way to lose a limit. SetCoverageByDivText finds the input on the label's row and calls TextBoxByNameSetValue, but it drops the result. Elsewhere this file compares that call's result with "NoPage", so a failure can be told apart, yet here it vanishes. If the row has no input, FindElement throws before the write is reached, and the user on the page hears nothing of that either. So an absent label and a failed write end the same way, and one report should cover both.

The obvious approach is an else branch on each of the six label checks. I decide against it, because it repeats the same few lines six times and still misses the case where the label is present but the write fails. Looking all six labels up again afterwards has the same blind spot and adds browser round trips. Recording success is simpler: SetCoverageByDivText remembers each label whose value went in, and anything wanted but not remembered has failed, whatever the cause.

That gives two small pieces of state. limitsEntered is a set of labels, filled at the one line that performs the write and only when the result is not "NoPage". limitsNotEntered is the finished text for the user. It is a field and not a local because NoteLimitsNotEntered builds it just after Coverage F, while the prompt that needs it comes much later. It starts as an empty string, so the prompt can test it safely even if the collecting step has not run.

Not every absent label is a problem. Some policy forms probably have no dwelling or other-structures limit at all, and reporting those each time would teach people to ignore the message. So a limit counts as wanted only when its value is neither blank nor "0". The test is on the exact text, so a zero written as "$0" would still be reported. Whether the quote data ever carries that form has to be checked, but an extra mention is a milder fault than a missing one.

Take coverageB at "30000" with no "Coverage B - Other Structures Total Limit" label on the page, and the other five limits written. Today the user sees "Verify Entries and Click Rate" and nothing more. With the change the prompt reads "Not Entered: Coverage B - Other Structures Total Limit (30000). Verify Entries and Click Rate", and the pre-quote messages gain "Coverage limits not entered automatically: Coverage B - Other Structures Total Limit (30000)." followed by a blank line. If coverageB is "0" instead, limitsNotEntered stays empty and the prompt is exactly the present one.

Now take coverageF at "5000" where the label is there but TextBoxByNameSetValue answers "NoPage". At present that answer is thrown away and the run carries on. Afterwards the label is not added to limitsEntered, so Coverage F is named with 5000 in both places. I deliberately do not turn this into an early return from the page: SetCoverageByDivText returns nothing today, and ending the run there would be a larger change in behaviour than telling the user.

Both outlets are needed. The prompt belongs to interactive mode, where someone can still type the figure in before clicking Rate. A hands-free run never reaches that branch, so the pre-quote messages have to carry the news. The wording there says "not entered automatically" because an interactive user may well correct the limit by hand afterwards, and the message should still be true then. For the same reason I leave the quote description alone, since it presumably describes the quote as finally rated.

I keep the list in A to F order with an array of tuples and not a dictionary, so the text comes out in the order of the page. The labels in that array must match the strings passed to SetCoverageByDivText character for character, otherwise a limit that went in would be reported as missing. That coupling is the main thing to watch if the site renames a label. The comment about silent skipping also has to change, since it stops being true.

A test should pin down four cases: all six limits written, giving an empty limitsNotEntered, no new message and the old prompt; one wanted label absent; one label present whose write returns "NoPage"; and an absent label with a blank or "0" value, which must stay quiet. A case with two missing limits is worth having as well, to fix the order and the comma between them.

@@ -19,6 +19,12 @@
 {
     public sealed partial class Site_Mercury_Home : WebSitePropertyCarrier
     {
+        // Labels of the coverage limits that SetCoverageByDivText has written to the page.
+        readonly HashSet<string> limitsEntered = new HashSet<string>();
+
+        // The wanted Coverage A to F limits that did not go in, as text for the user, or "" when
+        // there are none. Filled by NoteLimitsNotEntered.
+        string limitsNotEntered = "";
 
         /// <summary>
         /// Fills the coverages page and waits for rating. Returns "NoPage" as soon as any guarded
@@ -223,8 +229,8 @@
                 
  
                 // Each limit is written only if its label div is on the page. "DontRunSecondCheck"
-                // is passed with each lookup, and a limit whose label is absent is silently
-                // skipped.
+                // is passed with each lookup. A limit whose label is absent is skipped here and
+                // reported by NoteLimitsNotEntered after the last one.
                 if (browser.DivByTextExists("Coverage A - Dwelling Limit", "DontRunSecondCheck"))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Coverage A - Dwelling Limit", LogFileName);
@@ -269,6 +275,9 @@
                     SetCoverageByDivText("Coverage F - Medical Payments Limit", coverageF);
 
                 }
+
+                // Any wanted limit that was skipped or failed above is collected for the user.
+                NoteLimitsNotEntered();
 
                 // Check All Other Peril Deductible on the Rate Screen
                 if (browser.SelectListByNameExists("CovPatternInputGroup-0-CovTermPOCHOEInputSet-OptionTermInput", "UseRegEx"))
@@ -504,8 +513,13 @@
             else
             {
                 // In interactive mode the user is asked to check the entries and click Rate, and
-                // the loop below waits for that.
-                infoBox.Update(browser.SafehWnd(), "Verify Entries and Click Rate", LogFileName, true);
+                // the loop below waits for that. Limits that did not go in are named first.
+                string prompt = "Verify Entries and Click Rate";
+                if (limitsNotEntered != "")
+                {
+                    prompt = "Not Entered: " + limitsNotEntered + ". " + prompt;
+                }
+                infoBox.Update(browser.SafehWnd(), prompt, LogFileName, true);
             }
 
             // Limits the warning-clearing step to one attempt per call, so a warning that keeps
@@ -648,7 +662,11 @@
                     var input = ancestor.FindElement(OpenQA.Selenium.By.XPath(".//input"));
                     // The value is set through the browser wrapper by the input's name attribute,
                     // not through the Selenium element found above.
-                    browser.TextBoxByNameSetValue(input.GetAttribute("name"), value);
+                    // Only a label whose value went in is remembered as entered.
+                    if (browser.TextBoxByNameSetValue(input.GetAttribute("name"), value) != "NoPage")
+                    {
+                        limitsEntered.Add(divText);
+                    }
                 }
 
             }
@@ -660,6 +678,35 @@
             WaitForLoadingScreen();
             CF.WaitUsingTicks(1);
 
+        }
+
+        /// <summary>
+        /// Collects each Coverage A to F limit that the quote asks for but that is not in
+        /// limitsEntered, because its label was absent or writing it failed. The result goes into
+        /// limitsNotEntered and, unless it is empty, into the pre-quote messages. A blank or "0"
+        /// limit does not count as asked for.
+        /// </summary>
+        void NoteLimitsNotEntered()
+        {
+            // The labels must match the ones passed to SetCoverageByDivText exactly.
+            var limits = new[]
+            {
+                Tuple.Create("Coverage A - Dwelling Limit", coverageA),
+                Tuple.Create("Coverage B - Other Structures Total Limit", coverageB),
+                Tuple.Create("Coverage C - Personal Property Total Limit", coverageC),
+                Tuple.Create("Coverage D - Loss Of Use Total Limit", coverageD),
+                Tuple.Create("Coverage E - Personal Liability Limit", coverageE),
+                Tuple.Create("Coverage F - Medical Payments Limit", coverageF)
+            };
+
+            limitsNotEntered = string.Join(", ", limits
+                .Where(x => !string.IsNullOrWhiteSpace(x.Item2) && x.Item2 != "0" && !limitsEntered.Contains(x.Item1))
+                .Select(x => x.Item1 + " (" + x.Item2 + ")"));
+
+            if (limitsNotEntered != "")
+            {
+                pqMessages += "Coverage limits not entered automatically: " + limitsNotEntered + ".\r\n\r\n";
+            }
         }
 
         /// <summary>
